The mission panel only tells the player what the open tab holds. To find out whether the other tab has anything in it, the player has to switch to it, and an empty list looks the same as one that has not been looked at. Each tab button should be able to show how many entries its tab lists, counted by the same rules as the list itself and kept current when the list is redrawn. The number labels are optional in the inspector: a panel set up without them must look and behave as it does today.

Display walks one manager only. It asks Manager() for the one that belongs to missionTab, sorts the theme types, skips themes that are not enabled, skips items that are not visible or not enabled, and spawns a row for each remaining item. The only count it keeps is index, which serves as the sibling position and is then forgotten. Nothing is known about the other tab, because Manager() takes no argument and always answers for the open one.

What I need is the number of rows each tab would have, open or not. The data is already within reach: the same calls that Display makes on the open tab's manager can be made on the other. So Manager takes the tab as a parameter, Display passes missionTab, and the counting passes each tab in turn. Manager has no access modifier and is therefore private, so changing its signature cannot affect another class.

The main risk is a number that disagrees with the list. If I wrote a second walk with its own copy of the IsEnabled and IsVisible conditions, the two could drift apart the next time someone changes what is left out. I would rather have the rule in one place, so ShownItems takes a theme and returns an empty list when the theme is not enabled, otherwise the items that are both visible and enabled, in the order GetAll gives them. Display spawns rows from that result and the counting adds up its Count. The alternative of writing index to a label after the loop is shorter, but it only covers the open tab, which is the one the player can already see.

Take a daily manager with types 7 and 3, where theme 3 is enabled with three items, one of them not visible, and theme 7 is not enabled and has two items. Today Display sorts to 3 and 7, spawns two rows at sibling positions 0 and 1, skips theme 7, and the tab says nothing. With the new code ShownItems returns two items for theme 3 and none for theme 7, so the same two rows appear in the same order and the daily label reads "2", also while the achievements are open. If every achievement theme is disabled, the present list is simply blank; the new label reads "0".

The labels have to be optional. MenuScene builds a MissionUI in code and fills img_Tab, panel_Container and prefab_Achievement but knows nothing of labels, so the new array starts out empty instead of null. With no labels the counting loop never runs, and the second manager is not touched at all. A single empty slot is skipped too, so a layout can label just one tab. The array follows the tab buttons' order, as img_Tab does; more labels than tabs would be a wiring mistake, since any index other than the daily one resolves to the achievements.

Counting belongs in Display because that is the moment the list becomes current. The class summary says the rows are redrawn whenever the manager refreshes, and the numbers should change at the same time. For the closed tab this depends on a refresh of either manager reaching Display, which is probably so but should be confirmed. The order of the keys does not matter for a sum, so the counting leaves out the sort.

One thing to check is that the Mission of the tab that is not open can already be read when the panel appears. Switching tabs probably draws whatever is known straight away, so the same read happens today, only later. The daily number reflects what the manager knows at that time and does not trigger any request of its own.

A test should pin down that both labels match the rows each tab spawns, with a disabled theme, an invisible item and a disabled item among the data, and that the inactive tab's label is filled without switching to it. It should also cover a tab with nothing to list reading "0", one empty label slot beside a filled one, and a panel with no labels giving the same rows in the same order as before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The daily missions and achievements (MenuUI.panel_Mission, PanelUI.Mission): one AchievementObject
 /// row per visible item of the open tab, from AchieveManager, redrawn whenever that manager refreshes.
+/// Each tab button can also carry a label with the number of items its tab lists.
 /// </summary>
 public class MissionUI : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     public string PoolName = "Mission";
 
     public Image[] img_Tab;
+    /// <summary>
+    /// Optional labels for the number of items each tab lists, in the tab buttons' order. A tab
+    /// without a label shows no number.
+    /// </summary>
+    public Text[] txt_TabCount = new Text[0];
     public Transform panel_Container;
     public GameObject prefab_Achievement;
 
@@ -61,32 +67,59 @@
         }
     }
 
-    AchieveManager.MissionManager Manager()
+    AchieveManager.MissionManager Manager(MissionTab tab)
     {
-        return missionTab == MissionTab.DailyMission ? AchieveManager.ins().DailyMission : AchieveManager.ins().Achievement;
+        return tab == MissionTab.DailyMission ? AchieveManager.ins().DailyMission : AchieveManager.ins().Achievement;
+    }
+
+    /// <summary>
+    /// The items of a theme that a tab lists, in the theme's own order: none if the theme is not
+    /// enabled, else those both visible and enabled.
+    /// </summary>
+    static List<AchieveManager.MissionManager.MissionStruct.ItemInfo> ShownItems(AchieveManager.MissionManager.MissionStruct.ThemeStruct theme)
+    {
+        List<AchieveManager.MissionManager.MissionStruct.ItemInfo> shown = new List<AchieveManager.MissionManager.MissionStruct.ItemInfo>();
+        if (!theme.IsEnabled)
+            return shown;
+        foreach (AchieveManager.MissionManager.MissionStruct.ItemInfo item in theme.GetAll())
+            if (item.IsVisible && item.IsEnabled)
+                shown.Add(item);
+        return shown;
+    }
+
+    void RefreshTabCounts()
+    {
+        for (int i = 0; i < txt_TabCount.Length; i++)
+        {
+            if (txt_TabCount[i] == null)
+                continue;
+            AchieveManager.MissionManager manager = Manager((MissionTab)i);
+            int count = 0;
+            foreach (int type in manager.Mission.GetKeys())
+                count += ShownItems(manager.GetThemeStruct(type)).Count;
+            txt_TabCount[i].text = count.ToString();
+        }
     }
 
     /// <summary>
     /// Lists the open tab's items, theme by theme in type order and by demand inside a theme. Themes
-    /// not enabled and items not visible or not enabled are left out.
+    /// not enabled and items not visible or not enabled are left out. The counts on the tabs are
+    /// brought up to date as well.
     /// </summary>
     public void Display()
     {
+        RefreshTabCounts();
         PoolManager.Pools[PoolName].DespawnAll();
-        AchieveManager.MissionManager manager = Manager();
+        AchieveManager.MissionManager manager = Manager(missionTab);
         List<int> types = new List<int>(manager.Mission.GetKeys());
         types.Sort();
         int index = 0;
         for (int t = 0; t < types.Count; t++)
         {
             AchieveManager.MissionManager.MissionStruct.ThemeStruct theme = manager.GetThemeStruct(types[t]);
-            if (!theme.IsEnabled)
-                continue;
-            List<AchieveManager.MissionManager.MissionStruct.ItemInfo> items = theme.GetAll();
+            List<AchieveManager.MissionManager.MissionStruct.ItemInfo> items = ShownItems(theme);
             for (int i = 0; i < items.Count; i++)
             {
-                if (!items[i].IsVisible || !items[i].IsEnabled)
-                    continue;
                 AchievementObject row = PoolManager.Pools[PoolName].Spawn(prefab_Achievement, panel_Container).GetComponent<AchievementObject>();
                 row.transform.SetSiblingIndex(index++);
                 row.LoadContent(items[i], theme.Progress);
